Looking up goods by name, supplier symbol or description only ever matches active records. Blocked goods are skipped silently. An import whose rows refer to goods that were blocked in the ERP therefore gets "not found". It cannot update or recognise those records, and a caller that then adds goods may create duplicates of them. Callers need a way to ask the helper to include blocked goods in these lookups. By default the behaviour must stay exactly as it is now: active records only, with the same duplicate-match errors.

Three branches of the string-based Znajdz run their own SQL: NazwaTowaru, SymbolDostawcy and Opis. Each query has the fixed condition "AND tw_Zablokowany=0" written into the text. A blocked record therefore never reaches the counting loop. A value that exists only on a blocked record gives count 0, and the branch returns null. The CzyIstnieje and two-argument Znajdz overloads, and the Dowolny chain through SymbolDostawcy, all go through these branches, so they all inherit the restriction. The Symbol and KodKreskowy branches use TwManager.Istnieje and Wczytaj instead, and they probably do not filter blocked records at all. The same helper already treats blocked goods inconsistently depending on the key.

I want this restriction to be the default but not the only choice. A public bool property on TowaryHelper, settable by the caller, fits the class. It already exposes Worker the same way, and the helper is built once from the core object and then configured. I could read a new value from NormeTor.Ustawienia, the way the Towary_AktualizujTylkoCeny and RozpoznajTwPo_GT settings are read. That would mean changing the settings class and its stored format, which I do not want to touch for this. A property whose default is false keeps every present caller on today's behaviour without any change on their side.

The condition itself moves into one small private method. It returns " AND tw_Zablokowany=0" when the property is false and string.Empty when it is true. Each of the three queries then ends in "= ?" plus the result of that method. The user value stays a bound parameter. Only a fixed fragment chosen by the helper is appended to the SQL text, so nothing about parameter binding changes. Keeping the fragment in one place means the three branches cannot drift apart.

Take the name "Śruba M6" held by exactly one record, and that record is blocked. Today the query returns no rows, count stays 0, and Znajdz returns null, so CzyIstnieje gives 0. With the property left false, the query text is identical to today's and the result is the same. With the property set to true, the condition is gone and the row comes back. Count becomes 1 and the record is loaded by its tw_Id and returned. CzyIstnieje then gives that record's identifier.

The main edge case is a value held by both an active and a blocked record. By default the blocked one is filtered out, count is 1, and the active record is returned as today. With the property on, count is 2, and the existing guard throws "Istnieje kilka towarów (2) o takiej nazwie". The supplier-symbol and description branches behave the same way with their own messages. I keep this on purpose. The single-match rule exists so that a duplicate never binds to an arbitrary record, and choosing the active one quietly would bring that back through another route.

The comment above the name query says blocked records are excluded, so that only active goods can be matched. That is no longer unconditionally true, so it has to say that this holds unless blocked goods are requested. The two sibling branches only refer back to the name lookup's rule, and I extend their comments briefly to mention the filter as well. Symbol and barcode lookups stay as they are. They never had the filter, and the new property does not claim to govern them. Its doc comment names only the three keys it affects.

Nothing else in the class needs to change. Aktualizuj and Dodaj do not search, so they are unaffected. The Dowolny chains in Znajdz and CzyIstnieje call the string overload, so a blocked record is picked up at the supplier-symbol step whenever the property is on. That is the intended reach.

A test should pin down four things. First, with the default the generated SQL for all three keys still ends with the blocked condition, and a value held only by a blocked record still yields null. Second, with the property set, the same value yields the record. Third, an active and a blocked record sharing a value yield the active one by default and the duplicate exception when the property is on. Fourth, Symbol lookups return the same result with the property on or off.

@@ -53,6 +53,26 @@
         public BackgroundWorker Worker { get; set; }
 
         /// <summary>
+        /// Pobiera / Przypisuje informację, czy wyszukiwanie po nazwie, symbolu dostawcy i opisie
+        /// ma uwzględniać także towary zablokowane. Domyślnie false - szukane są tylko towary aktywne.
+        /// Nie dotyczy wyszukiwania po symbolu i kodzie kreskowym.
+        /// </summary>
+        public bool UwzglednijZablokowane { get; set; }
+
+        /// <summary>
+        /// Zwraca warunek SQL ograniczający wyszukiwanie do towarów niezablokowanych lub pusty
+        /// ciąg, gdy mają być uwzględniane także towary zablokowane.
+        /// </summary>
+        /// <returns>Fragment zapytania dołączany na końcu klauzuli WHERE.</returns>
+        private string WarunekZablokowania()
+        {
+            if ( UwzglednijZablokowane )
+                return string.Empty;
+            else
+                return " AND tw_Zablokowany=0";
+        }
+
+        /// <summary>
         /// Inicjalizuje instancję klasy TowaryHelper.
         /// </summary>
         /// <param name="core">Nadrzędny obiekt głównego NormeTora.</param>
@@ -192,10 +212,11 @@
                 {
                     if ( wartosc != null && wartosc != "" )
                     {
-                        // Blocked records (tw_Zablokowany other than 0) are excluded, so only
-                        // active goods can be matched by name. The value is bound as a parameter,
-                        // not concatenated into the SQL.
-                        string sqlCmd = "SELECT tw_Id FROM tw__Towar WHERE tw_Nazwa = ? AND tw_Zablokowany=0";
+                        // Blocked records (tw_Zablokowany other than 0) are excluded unless
+                        // UwzglednijZablokowane is set, so by default only active goods can be
+                        // matched by name. The value is bound as a parameter, not concatenated
+                        // into the SQL; only the fixed blocked-record condition is appended.
+                        string sqlCmd = "SELECT tw_Id FROM tw__Towar WHERE tw_Nazwa = ?" + WarunekZablokowania();
                         ADODB.Command cmd = new ADODB.Command();
                         cmd.ActiveConnection = SubConn;
                         cmd.CommandText = sqlCmd;
@@ -253,8 +274,8 @@
                     if ( wartosc != null && wartosc != "" )
                     {
                         // Same single-match rule as the name lookup, applied to the supplier
-                        // symbol column.
-                        string sqlCmd = "SELECT tw_Id FROM tw__Towar WHERE tw_DostSymbol = ? AND tw_Zablokowany=0";
+                        // symbol column, including the optional blocked-record filter.
+                        string sqlCmd = "SELECT tw_Id FROM tw__Towar WHERE tw_DostSymbol = ?" + WarunekZablokowania();
                         ADODB.Command cmd = new ADODB.Command();
                         cmd.ActiveConnection = SubConn;
                         cmd.CommandText = sqlCmd;
@@ -290,8 +311,8 @@
                     if ( wartosc != null && wartosc != "" )
                     {
                         // Same single-match rule as the name lookup, applied to the description
-                        // column.
-                        string sqlCmd = "SELECT tw_Id FROM tw__Towar WHERE tw_Opis = ? AND tw_Zablokowany=0";
+                        // column, including the optional blocked-record filter.
+                        string sqlCmd = "SELECT tw_Id FROM tw__Towar WHERE tw_Opis = ?" + WarunekZablokowania();
                         ADODB.Command cmd = new ADODB.Command();
                         cmd.ActiveConnection = SubConn;
                         cmd.CommandText = sqlCmd;
